When one EdifactContainerizer builds more than one interchange, separators leak between them. After an interchange with a syntax version above 3, a following version 3 interchange announces the ordinary UNA but its writer still gets the definition with '*'; the same happens when UNA output is suppressed. Also, the definition is handed over only with an interchange's first document, so a different or shared writer passed for later documents may use the wrong one. Every document should be written with the separators of its own interchange, whichever writer is passed, so that content always agrees with the header. A suppressed UNA should still mean the default definition.

The separator definition is a fact about one interchange, but today it lives on the containerizer. The constructor sets _unaDefinition to UNADefault, and the only other assignment is in DoWriteUNA, which replaces it with ":+.?*'" when the stored UNB declares a syntax version above 3. Nothing puts the default back. From the first such interchange on, the instance carries the '*' variant for the rest of its life.

The text and the definition can therefore disagree. In DoWriteUNA, unaText is a local that starts at "UNA:+.? '" on every call, while the definition is a field that remembers the previous call. Take one instance that starts a version 4 interchange and then a version 3 one. The first writes "UNA:+.?*'" and passes on ":+.?*'", which is right. The second writes "UNA:+.? '" and still passes on ":+.?*'". The header tells the receiver one thing and the writer is told another. What the writer then does with '*' is its own business, but it probably treats it as a separator, which would affect both escaping and repetition.

Suppression shows the same leak from another side. When WriteUNA is false, DoWriteUNA is skipped and the definition is passed on as it stands. On a fresh instance that is the default, whatever the version. On an instance that has already written a version 4 UNA, it is the '*' variant. The same input gives a different result depending on what the object did earlier, and there is no header in the output to reveal it.

The second half of the problem is when the definition is handed over. The assignment to UNADefinition sits in the branch for the first document only. If a caller passes a new EdifactObjectWriter with the second document of a version 4 interchange, that writer never hears about '*'. Likewise, if one writer serves two interchanges in turn, it keeps the definition of whichever started last, so going back to the other one writes its next document with the wrong separators.

The smallest cure would be to reset _unaDefinition at the start of each interchange. That mends the version 4 then version 3 sequence, but not two interchanges in progress at once, since a single field cannot hold the separators of both. The hint already travels with an interchange from call to call and carries its reference, its count and its trailer position. The definition belongs beside them, so I give EdifactContainerizerHint a UNADefinition property and drop the field from the containerizer.

DoWriteUNA then returns the definition matching the text it has just written. It starts from UNADefault in a local each time, next to unaText, and switches both together inside the same version test, so the two can no longer drift apart. AppendObject stores the result in the hint. I leave _unbSegment on the instance: it is read within DoWriteUNA during the call that starts an interchange, and the existing comment already requires FillupInterchange to have stored the current UNB by then. It carries nothing harmful forward, so moving it would only widen the change.

The handover to the writer moves below the two branches, just ahead of recording StartDocOffset, so it happens for every document. For a first document it still comes after the UNA has been written, as now, which matters in case the writer consults its definition while writing that string. For later documents on the same writer it normally assigns the value the writer already has. I take UNADefinition to be a plain setting that can safely be assigned again between documents; that still has to be checked in the writer.

With the new lines the example comes out consistently. The version 4 interchange writes "UNA:+.?*'" and its hint holds ":+.?*'"; the version 3 one writes "UNA:+.? '" and its hint holds UNADefault. If a further document is appended to the first interchange afterwards, its writer gets ":+.?*'" again, even if it is a new writer or has just served the second. With the UNA suppressed, the hint keeps the default it was created with, so a version 4 interchange without a UNA behaves as it does on a fresh instance today.

Starting the hint at UNADefault has one consequence. A caller that builds a hint by hand to resume an interchange now has the default passed to its writer unless it sets the property. For version 3 that is the right value; for a version 4 interchange written with a UNA it would have to set the '*' definition itself, which the public setter allows. I think this is better than an unset value, because a hint then always states its separators.

Tests should pin down four sequences on one containerizer: version 4 then version 3, checking both the UNA text and the writer's definition; version 4 then a suppressed interchange, expecting the default; a second version 4 document with a fresh writer, expecting '*'; and two interchanges interleaved over one writer, checking the definition after every call. The comments at the top and on DoWriteUNA describe the old ownership, so they have to change as well.

@@ -1,12 +1,13 @@
 /*
  * Builds one EDIFACT interchange on a stream from documents handed in one per call. On the first
  * call it fills in the document's UNB header, writes the UNA service string unless the writer
- * suppresses it, and gives the separator definition to the EdifactObjectWriter. On later calls it
- * seeks back over the previous UNZ trailer and removes the UNB from the new document. Each
+ * suppresses it, and records the separator definition in the hint. On later calls it seeks back
+ * over the previous UNZ trailer and removes the UNB from the new document. Every call gives the
+ * hint's separator definition to the EdifactObjectWriter before the document is written. Each
  * document gets a message reference equal to its position in the interchange, and a UNZ with the
  * running count and interchange reference follows it. Per-interchange state returns in the
- * EdifactContainerizerHint, while the UNB segment and the UNA definition are held on the
- * containerizer instance.
+ * EdifactContainerizerHint, the separator definition included; the containerizer instance holds
+ * only the WriteUNA flag and the UNB segment of the interchange it started last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
     {
         public EdifactContainerizer()
         {
-            _unaDefinition = ixneVio.BaseLib.UNA.UNADefault;
             return;
         }
 
@@ -35,7 +35,6 @@
         }
 
         private bool _writeUNA = true;
-        private ixneVio.BaseLib.UNA _unaDefinition;
         private UNB _unbSegment;
 
         /// <summary>
@@ -62,9 +61,7 @@
                 // DoWriteUNA reads the syntax version from the UNB it stores.
                 WriteUNA = !(ow as ixneVio.ClassLib.Maps.EdifactObjectWriter).SuppressUNA;
                 // Write out UNA Record
-                if (WriteUNA) DoWriteUNA(ow);
-
-                (ow as ixneVio.ClassLib.Maps.EdifactObjectWriter).UNADefinition = _unaDefinition;
+                if (WriteUNA) hint.UNADefinition = DoWriteUNA(ow);
             }
             else
             {
@@ -75,6 +72,11 @@
                 // Clear the UNB Record so it's not output.
                 ClearInterchangeRecord(iDoc);
             }
+
+            // Handed over on every call, because the writer may be a new one or may have served
+            // another interchange since the previous document. On the first call this comes after
+            // the UNA has been written.
+            (ow as ixneVio.ClassLib.Maps.EdifactObjectWriter).UNADefinition = hint.UNADefinition;
 
             // Taken after any seek, so for later documents this is the old UNZ position, where the
             // new message starts; the long position is cast to int.
@@ -213,22 +215,25 @@
         }
 
         /// <summary>
-        /// When the stored UNB declares a syntax version above 3, the variant that replaces the
-        /// space with '*' is written and also becomes the definition later handed to the writer. If
-        /// UNA output is suppressed, this method is skipped and the default definition is passed on
-        /// whatever the version.
-        /// </summary>
-        private void DoWriteUNA(IObjectWriter ow)
-        {
+        /// Writes the UNA and returns the separator definition that matches it. When the stored UNB
+        /// declares a syntax version above 3, this is the variant that replaces the space with '*';
+        /// otherwise it is the default. If UNA output is suppressed, this method is skipped and the
+        /// hint keeps the default definition whatever the version.
+        /// </summary>
+        private ixneVio.BaseLib.UNA DoWriteUNA(IObjectWriter ow)
+        {
+            // Text and definition both start from the default on each call, so nothing is carried
+            // over from an interchange written earlier.
             string unaText = "UNA:+.? '";
+            ixneVio.BaseLib.UNA unaDefinition = ixneVio.BaseLib.UNA.UNADefault;
             if (_unbSegment != null && _unbSegment.DG_S001 != null && (decimal) _unbSegment.DG_S001.DE_0002 > 3)
             {
                 unaText = "UNA:+.?*'";
-                _unaDefinition = new ixneVio.BaseLib.UNA(":+.?*'");
+                unaDefinition = new ixneVio.BaseLib.UNA(":+.?*'");
             }
 
             (ow as ixneVio.ClassLib.Maps.EdifactObjectWriter).WriteSegmentString(unaText, false);
-            return;
+            return unaDefinition;
         }
 
         /// <summary>
@@ -269,8 +274,21 @@
         /// the old trailer.
         /// </summary>
         private long _streamPositionBeforeUNZ = 0;
+        /// <summary>
+        /// Separators of this interchange; the default unless a UNA with another set was written.
+        /// </summary>
+        private ixneVio.BaseLib.UNA _unaDefinition = ixneVio.BaseLib.UNA.UNADefault;
 
         #region Properties
+
+        /// <summary>
+        /// Given to the writer before each document of the interchange.
+        /// </summary>
+        public ixneVio.BaseLib.UNA UNADefinition
+        {
+            get { return _unaDefinition; }
+            set { _unaDefinition = value; }
+        }
 
         public int NumDocsWritten
         {
